The read-image response hands back its histograms as a bare list, and every caller has to work them over by hand. To get the luminance histogram they search the list for the matching type. To get anything useful out of it, such as the pixel count, the mean level, a median or clipping point, or the darkest and brightest occupied levels, they write their own loops over the raw array. Those loops are easy to get subtly wrong on empty or missing data.

The command should offer a way to pick a histogram by type and read these basic statistics from it directly. None of this should change what goes over the wire.

The command today is almost pure declaration. It holds a code, two enums and a set of nullable properties tagged with NtcpRequest and NtcpResponse. The nested Histogram class has two tagged properties: a HistogramTypes value in type and an int array in values. The command exposes a List<Histogram> under HISTOGRAMS. Nothing in the class interprets any of this. A caller that wants "the red histogram" must walk Histograms and compare type itself. It must also cope with Histograms being null when the response lacked it, and with entries that may be null.

Once the caller has the histogram, the work starts again. The values array is probably indexed by level, with each entry being the pixel count at that level. That is the natural reading of a histogram array, and I treat it that way. Deriving a total, a mean, a percentile or the occupied range means writing a loop each time. The awkward cases are a null values array, an all-zero array and percentile bounds, and those are exactly where hand-written loops diverge from each other.

So the feature has two parts. On the command there is a lookup, GetHistogram(HistogramTypes). On Histogram there is a small set of statistics: GetTotalCount, GetMean, GetPercentile, GetMinLevel and GetMaxLevel. All of them are methods, not properties. That choice matters. The serializer that fills these objects probably reflects over properties carrying NtcpResponse attributes. Adding new properties, even untagged get-only ones, risks a reflection pass tripping over a property with no setter. Methods stay outside that path entirely. The wire format, the Parameters ids and the command code stay exactly as they are.

The lookup checks its argument first. The HistogramTypes comment already explains that MAX_NUMBER_OF_HISTOGRAMS is a count of the real types, not a type itself. Asking for it is a programming error, so GetHistogram throws ArgumentOutOfRangeException for anything below LUMINANCE or at or above MAX_NUMBER_OF_HISTOGRAMS. Otherwise it returns null when Histograms is null. It skips null entries and returns the first histogram whose type matches, or null if there is none. "First wins" is the only sensible rule if a response ever carries two of the same type, and it matches what a plain loop would do. I extend the HistogramTypes comment to say that GetHistogram rejects the count value, so the comment stays complete.

An alternative the code suggests is a dictionary keyed by HistogramTypes in place of the list. That would change the type of Histograms, which the deserializer fills and callers may already iterate. It is ruled out. A linear search over at most a handful of entries costs nothing.

GetTotalCount sums values into a long, so large images cannot overflow an int accumulator. It returns zero for a null array. Every other statistic builds on it. GetMean returns null when the total is not positive, because there is no meaningful mean of nothing. Otherwise it returns the count-weighted average of the indices, accumulated in double. GetMinLevel and GetMaxLevel return the lowest and highest index whose count is above zero, or null when there is none. That gives the occupied range, which is what a clipping or exposure check usually needs.

GetPercentile takes a percent from 0 to 100. It throws ArgumentOutOfRangeException outside that range and also for NaN. Without the NaN check, NaN slips past both comparisons and silently returns the last level. Inside, the threshold is total times percent over 100. The method walks the array accumulating counts and returns the first level at which the running total reaches the threshold while also being above zero. The "above zero" part matters for 0 percent: a threshold of zero is met at index 0 even if index 0 is empty, and the extra condition makes 0 percent land on the lowest occupied level, agreeing with GetMinLevel. With 100 percent, the threshold equals the total, so the walk stops at the highest occupied level, agreeing with GetMaxLevel as long as the counts are non-negative. After the loop I return the last index as a fallback for rounding corner cases. The result is null when the total is not positive.

Take a concrete example: values of {0, 2, 6, 2}. The total is 10. The weighted sum is 0·0 + 1·2 + 2·6 + 3·2 = 20, so GetMean gives 2.0. For the median, GetPercentile(50) sets the threshold at 5. The running totals are 0, 2 and then 8, so it returns level 2. GetPercentile(0) skips index 0, whose running total is 0, and returns 1. GetPercentile(100) reaches the threshold of 10 at index 3. GetMinLevel is 1 and GetMaxLevel is 3. Today none of these numbers is available without the caller writing the loops. With the new methods each is one call, and the endpoints line up with each other.

The second example is a histogram whose values is null, or all zeros such as {0, 0, 0}. GetTotalCount returns 0. GetMean, GetPercentile with any valid percent, GetMinLevel and GetMaxLevel all return null. They do not divide by zero, return a misleading 0, or index a null array. A GetPercentile(150) call throws before it looks at the data, so a bad argument is reported even on an empty histogram.

Negative counts should not come from a device, and I do not try to make them meaningful. The guards use a total that is not positive, rather than exactly zero, so a degenerate array still yields null rather than a negative mean. GetMinLevel and GetMaxLevel test for counts above zero, so they ignore such entries.

The new code needs System for ArgumentOutOfRangeException. That is the only import the feature adds. The header comment at the top of the file describes what the response carries. I add a sentence saying that the class now also picks a histogram by type and derives these statistics, so the description stays true. The Histogram class comment currently explains only why the class is nested. I extend it to state the level-per-index reading that the new methods rely on. That assumption should be written down where someone changing the array would see it.

The project also has a Histogram class nested in ExecuteStepCommand, with a List<Histogram> of its own. That is a different type, and nothing here touches it. Whether it should gain the same helpers is a separate decision, and I leave it alone rather than widen this change.

Tests should pin down the example above exactly: total 10, mean 2.0, percentile 0, 50 and 100 giving 1, 2 and 3, and range 1 to 3. They should cover null and all-zero values returning 0 for the total and null for everything else. They should check that percent values of -1, 101 and NaN throw. On the command side, tests should show that GetHistogram finds an entry by type and returns the first of two duplicates. It should return null for a null list, a list containing null entries, or a missing type, and throw for MAX_NUMBER_OF_HISTOGRAMS. A round-trip test through the existing serializer, if one exists, should show that a response deserializes exactly as before, confirming that the new methods leave the wire handling untouched.

@@ -3,9 +3,12 @@
  * the response, which also returns the pass and fail counts, focus quality, per-color gains, a tag
  * and a list of histograms. The scaling and window properties are tagged both ways, so they can be
  * sent and read back. Histogram entries are filled from HISTOGRAM_TYPE and HISTOGRAM_VALUES, and
- * each holds one HistogramTypes value with its array of values.
+ * each holds one HistogramTypes value with its array of values. The command can also pick a
+ * histogram by type, and each histogram derives its total count, mean level, percentiles and
+ * occupied range from its values, so callers need not loop over the raw arrays themselves.
  */
 using Ralvinex.NTCP;
+using System;
 using System.Collections.Generic;
 
 namespace Ralvinex.NTCP.Nautilus
@@ -23,6 +26,7 @@
 	/// <summary>
 	/// LUMINANCE, RED, GREEN and BLUE are 0 to 3. MAX_NUMBER_OF_HISTOGRAMS is then 4, the count of
 	/// real types, and it stays equal to that count only if new types are added before it.
+	/// Because it names no histogram, GetHistogram rejects it.
 	/// </summary>
 	public enum  HistogramTypes
 	{
@@ -100,6 +104,25 @@
 	[NtcpResponse(Parameters.HISTOGRAMS)]
 	public List<Histogram> Histograms           	{ get; set; }
 
+	/// <summary>
+	/// Returns the first histogram of the given type in Histograms, or null when Histograms is
+	/// null or holds none of that type. MAX_NUMBER_OF_HISTOGRAMS is a count, not a type, and
+	/// is rejected like any value outside the real types.
+	/// </summary>
+	public Histogram GetHistogram(HistogramTypes type)
+	{
+		if (type < HistogramTypes.LUMINANCE || type >= HistogramTypes.MAX_NUMBER_OF_HISTOGRAMS)
+			throw new ArgumentOutOfRangeException("type", type, "type must be a real histogram type");
+		if (Histograms == null)
+			return null;
+		foreach (Histogram histogram in Histograms)
+		{
+			if (histogram != null && histogram.type == type)
+				return histogram;
+		}
+		return null;
+	}
+
 	[NtcpResponse(Parameters.TAG)]
 	public string Tag   				{ get; set; }
 
@@ -169,7 +192,8 @@
 
 	/// <summary>
 	/// Nested so that its attributes can use the enclosing Parameters and HistogramTypes without
-	/// qualification.
+	/// qualification. The methods below read values as one entry per level, the index being the
+	/// level and the entry the number of pixels counted at that level.
 	/// </summary>
 	public class Histogram 
 	{
@@ -178,6 +202,86 @@
 
 		[NtcpResponse(Parameters.HISTOGRAM_VALUES)]
 		public int[]  values				{ get; set; }
+
+		/// <summary>
+		/// Sum of all entries in values, the number of pixels counted. Zero when values is null
+		/// or empty.
+		/// </summary>
+		public long GetTotalCount()
+		{
+			long total = 0;
+			if (values == null)
+				return total;
+			foreach (int count in values)
+				total += count;
+			return total;
+		}
+
+		/// <summary>
+		/// Count-weighted mean level, or null when no pixel was counted.
+		/// </summary>
+		public double? GetMean()
+		{
+			long total = GetTotalCount();
+			if (total <= 0)
+				return null;
+			double sum = 0;
+			for (int level = 0; level < values.Length; level++)
+				sum += (double)level * values[level];
+			return sum / total;
+		}
+
+		/// <summary>
+		/// Lowest level at which the running count reaches percent of the total, or null when no
+		/// pixel was counted. 0 gives the lowest occupied level, 100 the highest.
+		/// </summary>
+		public int? GetPercentile(double percent)
+		{
+			if (double.IsNaN(percent) || percent < 0.0 || percent > 100.0)
+				throw new ArgumentOutOfRangeException("percent", percent, "percent must be between 0 and 100");
+			long total = GetTotalCount();
+			if (total <= 0)
+				return null;
+			double threshold = total * percent / 100.0;
+			long cumulative = 0;
+			for (int level = 0; level < values.Length; level++)
+			{
+				cumulative += values[level];
+				if (cumulative > 0 && cumulative >= threshold)
+					return level;
+			}
+			return values.Length - 1;
+		}
+
+		/// <summary>
+		/// Lowest level with a count above zero, or null when there is none.
+		/// </summary>
+		public int? GetMinLevel()
+		{
+			if (values == null)
+				return null;
+			for (int level = 0; level < values.Length; level++)
+			{
+				if (values[level] > 0)
+					return level;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Highest level with a count above zero, or null when there is none.
+		/// </summary>
+		public int? GetMaxLevel()
+		{
+			if (values == null)
+				return null;
+			for (int level = values.Length - 1; level >= 0; level--)
+			{
+				if (values[level] > 0)
+					return level;
+			}
+			return null;
+		}
         }	
     }
 
